SqlServerInstance can only connect to a server as the Windows account that runs the tool. When that account has no rights on the server, for example on a machine outside the domain, nothing can be queried or created there, even if the administrator holds a perfectly good SQL Server login. Please let callers pass a user id and password to ConnectAsync and work on master with that login. A blank user id should be refused with an argument exception before any connection is touched, and a null password should count as empty. ConnectAsync without arguments must keep connecting with Windows authentication.

ConnectAsync builds a connection string with the server name as data source, master as the catalog, a timeout of 15 seconds and IntegratedSecurity set to true. That last value is fixed, and the method takes no arguments, so the only identity the server ever sees is the Windows account of the running process. The class comment says the same thing: one server, administered with the integrated security of the user running the tool.

That is a sensible default on a developer machine, but it leaves a gap on a remote server. If the server does not trust the Windows account, OpenAsync fails, and everything that needs the connection is out of reach. An administrator who has a SQL Server login with sufficient rights has no way to hand it over. Running the whole tool under another Windows account is the only way around it, and that does not help at all when no Windows account is accepted.

The information belongs at the moment of connecting, so I add an overload of ConnectAsync that takes a user id and a password. The alternative is a second constructor that stores both in fields beside the server name. I decide against it for two reasons. The password would live in a field of the object for no benefit, since only the opening of the connection needs it. And TmWebSqlServerInstance derives from this class, so a new constructor would have to be repeated there, while a public method is simply inherited.

I also consider giving the existing method two optional parameters. That changes its signature, and a null user id would silently mean Windows authentication. A form field left empty by mistake would then connect as somebody else than intended. Two separate methods keep the two intentions apart, and the commands that create a database or a login and await ConnectAsync with no arguments still resolve to the same method.

Both overloads need the same data source, catalog and timeout, and both must replace an earlier connection in the same way. I therefore move the common builder values into one private method and the dispose, create and open steps into another. Apart from the check of the user id, the overloads differ only in what they put on the builder: one sets IntegratedSecurity to true, the other sets UserID and Password and leaves IntegratedSecurity at its default of false, which is what makes SqlClient use SQL Server authentication.

Take a server name of DBHOST\SQLEXPRESS. Today ConnectAsync can only give a string with that data source, catalog master, integrated security on and a timeout of 15. After the change the call without arguments gives those same four values. A call with the user id setup and the password a;b gives the same data source, catalog and timeout, with no integrated security and with the user id and password filled in. The semicolon is harmless, because the value goes through SqlConnectionStringBuilder, which quotes it instead of letting it end the entry.

A blank user id deserves an early answer. Sent to the server it could only end in a connection failure that says little about the cause, so null, an empty string and a string of spaces all raise an ArgumentException naming userId. The check stands before anything else in the overload, so a connection that is already open survives the bad call. Because the method is async, the exception arrives when the task is awaited. A null password is different: the builder's setter refuses null, so I turn it into an empty string, the way the server name is already treated, and let the server decide.

Replacing a connection keeps working across the two overloads. If a caller first tries Windows authentication and that fails, the field holds a connection that never opened; the following call with a login disposes it and assigns a new one. The instance still holds one connection at a time, and the comment about a second ConnectAsync now has to cover either overload. The file header and the class comment also need mending, since integrated security is no longer the only way in.

There are limits the overload cannot remove. A server that allows only Windows authentication rejects every SQL Server login, and I say so in the method's documentation so that a failure there is not puzzling. Queries and creations run with the rights of whichever account connected, so a weak login can probably see fewer logins than exist. I put the point about rights in the class comment and add no permission check here.

A test without a server can pin down the argument check: null, an empty string and spaces as user id should each give an ArgumentException on await, with userId as the parameter name. With a server in mixed mode, a test should connect with a known login and run one of the existence queries, then connect again without arguments on the same object to confirm that the replacement works from a login to Windows authentication. A wrong password should surface as a SqlException from the open.

@@ -3,8 +3,9 @@
  * this machine or through a connection to its master database. The constructor splits the server
  * name into host and instance once. The registry and service methods use the instance part and
  * only make sense for a local instance, which IsLocalInstance checks from the host part. The query
- * and creation methods go through ExecuteScalarAsync, which needs ConnectAsync to have run first,
- * and Dispose closes that connection.
+ * and creation methods go through ExecuteScalarAsync, which needs one of the ConnectAsync overloads
+ * to have run first, with Windows or with SQL Server authentication, and Dispose closes that
+ * connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +17,9 @@
 namespace IXSALIA.Utils.SqlServer
 {
     /// <summary>
-    /// Administers one server with the integrated security of the user running the tool. The
-    /// connection to master is opened by ConnectAsync; local facts come from the registry.
+    /// Administers one server. ConnectAsync opens the connection to master, either with the
+    /// integrated security of the user running the tool or with a SQL Server login, and queries
+    /// and creations have the rights of that account. Local facts come from the registry.
     /// </summary>
     public class SqlServerInstance : IDisposable
     {
@@ -140,18 +142,55 @@
             return new SqlServerInstanceDto(SqlServerInstanceVersionUtils.FromProductVersion(System.Version.Parse(version)));
         }
 
+        /// <summary>
+        /// Connects to master as the Windows account running the tool.
+        /// </summary>
         public async Task ConnectAsync()
         {
-            var builder = new SqlConnectionStringBuilder
+            SqlConnectionStringBuilder builder = CreateMasterConnectionStringBuilder();
+            builder.IntegratedSecurity = true;
+
+            await OpenConnectionAsync(builder);
+        }
+
+        /// <summary>
+        /// Connects to master with a SQL Server login. An instance that allows only Windows
+        /// authentication refuses every such login.
+        /// </summary>
+        public async Task ConnectAsync(string userId, string password)
+        {
+            // Checked first, so a blank user id leaves an earlier connection open.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("a SQL Server login needs a user id", nameof(userId));
+            }
+
+            // IntegratedSecurity stays at its default of false, which makes the user id and
+            // password count.
+            SqlConnectionStringBuilder builder = CreateMasterConnectionStringBuilder();
+            builder.UserID = userId;
+            builder.Password = password ?? string.Empty;
+
+            await OpenConnectionAsync(builder);
+        }
+
+        /// <summary>
+        /// The settings shared by both kinds of authentication; the caller adds the account.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateMasterConnectionStringBuilder()
+        {
+            return new SqlConnectionStringBuilder
             {
                 DataSource = sqlServerName ?? string.Empty,
                 InitialCatalog = "master",
-                IntegratedSecurity = true,
                 ConnectTimeout = 15
             };
-
-            // A second ConnectAsync disposes the earlier connection, so the instance holds one
-            // connection at a time.
+        }
+
+        private async Task OpenConnectionAsync(SqlConnectionStringBuilder builder)
+        {
+            // A second ConnectAsync, through either overload, disposes the earlier connection, so
+            // the instance holds one connection at a time.
             connection?.Dispose();
             connection = new SqlConnection(builder.ConnectionString);
             await connection.OpenAsync();
